In the chemical factor table, the environment line of a measuring place row depends on the air temperature alone. A place with pressure and humidity but no temperature shows no conditions at all. A place with only a temperature shows "p=- мм.рт.ст." and "Отн.влажность=- %". The row should list whichever readings were taken, leave out the missing ones, and keep the current wording when all three are present.

For each measuring place, getXAML builds the name cell from md.Name. It appends "\nУсловия ОС: t=… гр.C ; p=… мм.рт.ст. ; Отн.влажность=… %" only when m_MeasurementConditions.AirTemperature is not "-". The comment above that branch admits that pressure and humidity are printed as they are, even if they are "-". The temperature therefore works as a switch for the whole line. Pressure and humidity recorded without a temperature never reach the document, and a temperature alone drags two placeholder readings in after it.

Each reading should be decided on its own. I want a small private static helper that takes the three strings and adds a part for each reading that is present. It returns "" when none is, and otherwise "Условия ОС: " followed by the parts joined with " ; ". The helper takes plain strings, so it does not depend on the type behind md.MeasurementConditions. The call site only has to append "\n" plus the result when it is not empty. I could have nested three conditions inline at the call site, but the loop body is already long. Keeping the formatting apart also keeps the separator handling in one place. A reading counts as present when it is neither null, nor empty, nor "-". The rest of the file uses "-" as the "not given" marker, and an empty value would otherwise print as "t= гр.C".

Here are a few example places. With AirTemperature "20", AtmospherePressure "760" and AirHumidity "50", today's line is "Условия ОС: t=20 гр.C ; p=760 мм.рт.ст. ; Отн.влажность=50 %", and the new output is identical. With "-", "760", "55", today the cell shows only the name. The new cell adds "Условия ОС: p=760 мм.рт.ст. ; Отн.влажность=55 %". With "22", "-", "-", today the line reads "Условия ОС: t=22 гр.C ; p=- мм.рт.ст. ; Отн.влажность=- %", and the new one reads "Условия ОС: t=22 гр.C". With all three "-", both versions add nothing.

Nothing else in the row changes: the date, concentration, norm value, duration and button cells stay as they are. The agent summary row has no environment data, so it is untouched. XReport5 reads ChemicalAgents directly and never goes through getXAML, so this only affects the on-screen document. The comment above the old condition becomes false, so I am rewriting it to describe the per-reading rule. List<string> is already available through System.Collections.Generic. I will use string.Join over an array so the call does not depend on the newer enumerable overload.

A test should pin down four cases. All three readings present must give exactly today's text. Each single reading on its own must appear without stray separators. Every mix containing "-" or empty values must omit those readings. The all-missing case must leave the name cell as just md.Name, with no trailing newline.

@@ -96,6 +96,26 @@
             return mp;
         }
 
+        /// <summary>
+        /// Builds the environment line of a place row from the readings that are present; a
+        /// reading that is "-" or empty is left out. Returns "" when no reading is present.
+        /// </summary>
+        private static string format_conditions(string temperature, string pressure, string humidity)
+        {
+            List<string> parts = new List<string>();
+            if (has_value(temperature)) parts.Add("t=" + temperature + " гр.C");
+            if (has_value(pressure)) parts.Add("p=" + pressure + " мм.рт.ст.");
+            if (has_value(humidity)) parts.Add("Отн.влажность=" + humidity + " %");
+
+            if (parts.Count == 0) return "";
+            return "Условия ОС: " + string.Join(" ; ", parts.ToArray());
+        }
+
+        private static bool has_value(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "-";
+        }
+
         public override FlowDocument getXAML()
         {
             FlowDocument fd = new FlowDocument();
@@ -163,11 +183,12 @@
                     
                     var m_name = md.Name;
                     var m_MeasurementConditions = md.MeasurementConditions;
-                    // The environment line is added only when a temperature is present; pressure
-                    // and humidity are printed as they are, even if they are "-".
-                    if (m_MeasurementConditions.AirTemperature != "-")
-                    {
-                        m_name = m_name + "\nУсловия ОС: t=" + m_MeasurementConditions.AirTemperature + " гр.C ; p=" + m_MeasurementConditions.AtmospherePressure + " мм.рт.ст. ; Отн.влажность=" + m_MeasurementConditions.AirHumidity + " %";
+                    // The environment line lists each reading that is present (temperature,
+                    // pressure, humidity) and is added only when at least one of them is.
+                    string conditions = format_conditions(m_MeasurementConditions.AirTemperature, m_MeasurementConditions.AtmospherePressure, m_MeasurementConditions.AirHumidity);
+                    if (conditions != "")
+                    {
+                        m_name = m_name + "\n" + conditions;
                     }
 
                     util.AddCell(tr, TextAlignment.Left, m_name,  false);
